The two HL7 order tests each repeat the same steps by hand: load the provider, pass a message to it, check that the reply accepts the message's control ID, and take the single patient. The first test does most of this twice, because it also sends the message in its MLLP frame. The checks on the order itself are hard to pick out, and a further order message would mean another copy. Please have these shared steps stated once, so that each test shows only its message and what it expects. Every present check must remain, including both deliveries going to the same provider.

Both tests follow one pattern. They call HL7TestHost.Load with the same two strings, pass the message to HL7TestHost.Receive, assert that the reply contains "MSA|AA|" followed by the control ID, and unwrap the single command to reach its Patient. The order test goes through the receiving part a second time for the framed message, reassigning commands and reply as it does so. That makes two loads, three receives and three acknowledgement checks, and only the message and the control ID vary between them.

The cost is mostly in reading. The last assertion of each test nests one Assert.Single inside another to get from commands to a treatment title, so the transport check and the order check sit in one expression. The acknowledgement check also has to be remembered each time. If someone adds a message and leaves it out, the test no longer says whether the provider accepted that message, only that some data came out.

I want one private helper, ReceiveAccepted, which takes the control ID and one or more messages and returns the patients in the same order. It loads the provider once and passes every message to that instance. This matters for the order test, where the framed message currently goes to the provider that has already handled the bare one. A helper that loads a provider per message would be slightly simpler, but it would quietly give up that second delivery to a used instance.

I also consider keeping the load in each test and passing the provider as an argument. The tests hold it in a var, so its type is not stated in these lines, and the helper would have to name it. Loading inside the helper avoids that and removes the repeated strings as well. Turning the bare and framed forms into a parameterised test is another option, but each case would then probably get its own provider, which is the same loss as before. I leave the message texts in the tests, because the segments and their order are what a reader needs to see beside the expectations.

For the order test, the present lines search the reply for "MSA|AA|MSG7" after each of the two receives. Under the new lines the helper gets "MSG7" and builds the same text by appending it to "MSA|AA|", so the search is identical for the bare and the framed message. A reply containing "MSA|AE|MSG7" fails today and fails afterwards, and the reply is still the assertion's message. The result has two entries: patients[0] feeds the existing checks starting with "P200", and patients[1] must hold a single treatment titled "Metformin 500mg".

For the standing order, the present lines search for "MSA|AA|MSG8" and then expect the title "Vitamin D 1000 IU". The helper makes the same search with "MSG8" and returns one patient. I take it with Assert.Single, and the title check then reads directly from patient.Treatments. The requirement of exactly one command per message does not go away, because the helper applies Assert.Single to commands for each message.

One thing does shift, which is the order of events in the first test. Both messages are now received before the details of the first patient are checked. If the framed delivery is refused, the test stops before those details, whereas today they are checked first. It also means the checks rely on the second delivery leaving the first PatientData untouched, which is probably so but has to be confirmed by running the tests. A failed acknowledgement will point into the helper, so the stack trace has to be followed to the calling test. It does not tell the bare message from the framed one. I accept that for two forms of the same text.

The helper calls ToArray on the Select, so all messages are sent before it returns, in the order given, and nothing is received twice when the result is indexed. The comment about the MLLP frame has to move to the call, since that is where the frame is now built. No new test is needed, because the existing assertions already pin the behaviour. What has to hold is that both tests still pass with every expected value unchanged.

@@ -15,7 +15,6 @@
         [Fact]
         public void OrderMessageYieldsPatientAndOrder()
         {
-            var provider = HL7TestHost.Load("GalsaNex.Pharmacy.DataProvider.ZenvoriaRxGensys", "ZenvoriaRxGensysDataProvider");
             string message =
                 "MSH|^~\\&|RXGENSYS|PHARM|GalsaNex|FAC1|20240102120000||RDE^O11^RDE_O11|MSG7|P|2.5\r" +
                 "PID|1||P200||Roe^Anna||19380512|F\r" +
@@ -24,10 +23,10 @@
                 "RXE|^BID|NDC456^Metformin 500mg|1|||TAB|||||||||RX901-2||||||||||500|mg\r" +
                 "ORC|NW|QM7|F7001|||||||||||20240102080000\r";
 
-            var commands = HL7TestHost.Receive(provider, message, out string reply);
+            // The message alone, then as the pharmacy sends it to the provider's port, in its MLLP frame (as the socket hands it on).
+            PatientData[] patients = ReceiveAccepted("MSG7", message, "\x0B" + message + "\x1C\r");
 
-            Assert.True(reply.Contains("MSA|AA|MSG7"), reply);
-            PatientData patient = Assert.Single(commands).Patient;
+            PatientData patient = patients[0];
             Assert.Equal("P200", patient.PatientID);
             Assert.Equal("Roe", patient.LastName);
             TreatmentData order = Assert.Single(patient.Treatments);
@@ -40,16 +39,28 @@
             // The ORC gives no start (ORC-15 empty), so the TQ1's is the order's.
             Assert.Equal(new DateTime(2024, 1, 2, 8, 0, 0), order.StartDate);
 
-            // The same message as the pharmacy sends it to the provider's port, in its MLLP frame (as the socket hands it on).
-            commands = HL7TestHost.Receive(provider, "\x0B" + message + "\x1C\r", out reply);
-            Assert.True(reply.Contains("MSA|AA|MSG7"), reply);
-            Assert.Equal("Metformin 500mg", Assert.Single(Assert.Single(commands).Patient.Treatments).Title);
+            // The framed message carries the same order.
+            Assert.Equal("Metformin 500mg", Assert.Single(patients[1].Treatments).Title);
+        }
+
+        /// <summary>
+        /// Hands the messages in turn to one and the same provider. Each must be accepted under the
+        /// control ID (MSH-10) and yield a single command; returns the patients in message order.
+        /// </summary>
+        private static PatientData[] ReceiveAccepted(string controlId, params string[] messages)
+        {
+            var provider = HL7TestHost.Load("GalsaNex.Pharmacy.DataProvider.ZenvoriaRxGensys", "ZenvoriaRxGensysDataProvider");
+            return messages.Select(message =>
+            {
+                var commands = HL7TestHost.Receive(provider, message, out string reply);
+                Assert.True(reply.Contains("MSA|AA|" + controlId), reply);
+                return Assert.Single(commands).Patient;
+            }).ToArray();
         }
 
         [Fact]
         public void StandingOrderWithoutNumbersIsNamedByItsDrug()
         {
-            var provider = HL7TestHost.Load("GalsaNex.Pharmacy.DataProvider.ZenvoriaRxGensys", "ZenvoriaRxGensysDataProvider");
             // An order (ORC-16 AO) without filler order number (ORC-3) and prescription number (RXE-15).
             string message =
                 "MSH|^~\\&|RXGENSYS|PHARM|GalsaNex|FAC1|20240102120000||RDE^O11^RDE_O11|MSG8|P|2.5\r" +
@@ -58,10 +69,9 @@
                 "RXE|1^QD|^Vitamin D 1000 IU|1|||TAB\r" +
                 "ORC|NW|QM8||||||||||||||AO\r";
 
-            var commands = HL7TestHost.Receive(provider, message, out string reply);
+            PatientData patient = Assert.Single(ReceiveAccepted("MSG8", message));
 
-            Assert.True(reply.Contains("MSA|AA|MSG8"), reply);
-            Assert.Equal("Vitamin D 1000 IU", Assert.Single(Assert.Single(commands).Patient.Treatments).Title);
+            Assert.Equal("Vitamin D 1000 IU", Assert.Single(patient.Treatments).Title);
         }
     }
 }
